When a response holds a `hero` that is not an object, or a `crew_list` that is not a list, including null, parsing aborts with an exception and the rest of the payload is lost. Such a value should be treated like a missing key, so the remaining data still loads.

Both ParseStruct_SvUserHeroData and ParseStructArray_SvUserCrewData decide whether to parse purely on dictionary.ContainsKey(stName), then apply a direct cast to whatever sits under the key. Presence says nothing about shape. A value of the wrong type therefore gets past the check and throws InvalidCastException, while an absent key takes the other branch and lets the caller carry on. The hero version is slightly worse, because it assigns a new SvUserHeroData to target before the cast, so a caller that survives the exception is left with a blank hero instead of what it passed in.

Take "hero": [] with stName "hero". Today ContainsKey is true, target becomes a blank record, and the cast from a list to a dictionary throws. With the shape tested first, dataDict is null, target stays as it was passed in, and control goes to the missing-key branch. For "crew_list": null, the cast today succeeds and yields null, and dictionaryArray.Count then throws NullReferenceException; afterwards that too is handled as missing. A valid empty list, "crew_list": [], still yields a zero-length array, since an empty list is not null and is sized from its Count as before.

I fold the type test into the condition using an as conversion, rather than wrapping the cast in a try/catch or adding a second error branch. A catch would also swallow failures raised while the fields are being filled, and a second branch would duplicate the existing one. This way there is a single meaning for "nothing usable under this key", and both signatures stay the same. Entries inside a crew list that are not dictionaries are a separate question, and I leave them alone.

Other callers use these methods for hero_data, crew arrays such as scout_crew_datas, and single heroes, so they also get the missing-key treatment in place of an exception. They probably inspect the shared builder afterwards, which is worth checking. Tests should cover a list and a null under "hero", an object and a null under "crew_list", that target is untouched in each case, and that well-formed values and the empty list parse as they do now.

@@ -74,10 +74,14 @@
     // 基底型 SvUserCrewData 列を convert
     public static void ParseStructArray_SvUserCrewData(Dictionary<string, System.Object> dictionary, string stName, ref SvUserCrewData[] target, ref System.Text.StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            // For the array form, the value under the key must be a List<object> of dictionaries.
-            List<System.Object> dictionaryArray = (List<System.Object>)dictionary[stName];
+        // For the array form, the value under the key must be a List<object> of dictionaries. A
+        // value that is not a list, null included, is handled like a missing key, so one bad
+        // crew list does not stop the rest of the payload from being parsed.
+        List<System.Object> dictionaryArray = dictionary.ContainsKey(stName)
+            ? (dictionary[stName] as List<System.Object>)
+            : null;
+        if (dictionaryArray != null)
+        {
             // The array is sized from the list before the loop. An empty list gives a zero-length
             // array, not null, so callers can tell "present but empty" from "missing".
             target = new SvUserCrewData[dictionaryArray.Count];
@@ -179,11 +183,15 @@
     // 基底型 SvUserHeroData を convert
     public static void ParseStruct_SvUserHeroData(Dictionary<string, System.Object> dictionary, string stName, ref SvUserHeroData target, ref System.Text.StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
+        // The shape is tested before target is touched: a value that is not a dictionary, null
+        // included, is handled like a missing key and leaves the caller's hero as it was.
+        Dictionary<string, System.Object> dataDict = dictionary.ContainsKey(stName)
+            ? (dictionary[stName] as Dictionary<string, System.Object>)
+            : null;
+        if (dataDict != null)
         {
             // As for crew, a fresh hero record replaces target before its fields are filled.
             target = new SvUserHeroData();
-            Dictionary<string, System.Object> dataDict = (Dictionary<string, System.Object>)dictionary[stName];
             ParseStruct_SvUserHeroData_Core(dataDict, ref target, ref stringBuilder);
         }
         else
